Building a Scanner from a StreamReader loses text if the caller has already read from that reader. The scanner opens a fresh reader on the underlying stream, so whatever the caller's reader has already pulled into its own buffer is skipped without any error. After a header line is read from a short file, the scanner sees nothing at all. The scanner should continue exactly where the given reader stands, using that reader's own decoding, and advance it as it goes. Scanning from a reader nobody has read from yet should still start at the first character.

The Scanner constructor that takes a StreamReader never reads from the object it receives. It makes a second StreamReader from streamReader.BaseStream and streamReader.CurrentEncoding, takes that one's BaseStream back out as unclosable, which is simply the same stream, and hands it to a BufferedStreamReader with a buffer size of 2. So the only things that survive from the caller's reader are the raw stream and an encoding.

That is wrong because a StreamReader reads ahead. One call to ReadLine pulls a whole block of bytes from the stream and decodes it into the reader's private buffer, and the stream's position moves past the entire block. A new reader on the same stream begins after the block, not after the line the caller consumed. The text in between sits in the caller's reader, where the scanner never looks, and nothing signals that it is missing.

A small example shows the worst form. Take a stream holding the ASCII text "one\ntwo\nthree\n", 14 bytes, and a caller that reads the first line and then constructs a Scanner. The caller's reader has fetched all 14 bytes, so the stream is at its end. In the wrapper, charBuffer has length 2 and currPos is 2, so Read goes to base.Read, which finds an exhausted stream and returns -1 on the first call. The scanner sees an empty input although two lines are waiting.

A longer input fails less obviously. With a reader that uses a 1024-byte buffer over 5000 bytes of ASCII, reading one short line leaves the stream at position 1024, and the scanner starts there, probably in the middle of a word. With UTF-8 it can be worse still: if a two-byte character straddles byte 1024, the caller's decoder holds the first half and the new reader starts on the second half, which decodes to U+FFFD.

What I want is for the scanner to read through the reader it is given. The difficulty is the type of filearch: it is a BufferedStreamReader, Scanner is a partial class, and the tokenizing code that uses the field probably lives in another part. Changing the field to StreamReader might well compile there, but I would have to check each use. Keeping the type and teaching BufferedStreamReader to take its characters from another StreamReader leaves that code alone.

So BufferedStreamReader gets a constructor that accepts a StreamReader and a buffer size, and remembers the reader in a field named source. The base class still needs a stream, so it receives source.BaseStream and source.CurrentEncoding, the same two values the scanner passes along today. The base constructor does not read from the stream, and as long as every reading member goes to source, it never will. When source is null the class behaves as before, which matters for the two existing constructors that take a Stream.

I considered copying the caller's unread characters into charBuffer and then carrying on from the stream. It looks tempting, because that buffer is drained first anyway. But StreamReader does not say how many characters it holds, and using Peek to find out is unreliable, since -1 can mean either the end or merely that nothing is buffered yet. It also could not rescue a half-decoded character held inside the decoder. Seeking the stream back fails for a similar reason, and for streams that cannot seek at all.

Another option is to drain the reader into a string, as the StringReader constructor does. That would be correct for text already in memory, but a StreamReader can sit on a pipe or a very large file. Reading it to the end up front would make construction block and hold everything in memory, where today characters are fetched as they are needed. Forwarding keeps that laziness.

In the single-character Read the existing buffer check stays first, then source.Read is used if there is a source, and base.Read otherwise. For the 14-byte example the first call now returns 116, the letter t of "two". The bulk Read changes only at the point where it asks for the remainder: with an empty buffer and a count of 5, diff is 0 and the current code returns 0 from the exhausted stream, while source.Read fills in "two\nt" and the method returns 5. The test for -1 after it can stay, since a StreamReader reports the end of input as 0 from this overload.

Forwarding only the two Read methods would leave a trap. Peek, ReadLine and ReadToEnd are inherited from StreamReader and would go to the base reader's own state, fetching from the stream behind source's back. Each of them therefore forwards as well. CurrentEncoding is virtual and should follow source too, because source is the one that detects a byte order mark. EndOfStream is not virtual, so it has to be hidden with new; that covers filearch, whose declared type is BufferedStreamReader, though not a reference typed as plain StreamReader.

None of those additional members needs to consult charBuffer. The constructors leave currPos equal to the buffer length, so the buffer starts empty, and the reading methods only move currPos forward. I will say so in a comment next to them, because someone who later puts characters into that buffer would have to revisit these members.

Two effects are visible to a caller. First, the scanner and the reader share one position: after scanning, the caller's reader continues after the last character the scanner took, whereas today it would still return its old leftovers. That follows from reading in place and is the more useful behaviour. Second, the reader's own settings apply, so one created with byte order mark detection switched off keeps it off, while today the second reader detects marks regardless. For an untouched reader with the default settings the result is the same as now: the text starts at its first character and a leading mark is still removed.

Error handling at construction barely moves. A null StreamReader still fails with NullReferenceException, now when the wrapper evaluates source.BaseStream. Ownership does not change either: the scanner's constructor closes nothing, and disposing the wrapper would close the shared stream just as it would today. The comments that say the rest always comes from the base reader become false, so the one at the top of the file and those around the bulk Read need to be brought in line.

Tests should pin the handover. I would read one line from a StreamReader over the 14-byte text, build a BufferedStreamReader from it and expect "two\nthree\n" through single reads, bulk reads, ReadLine and ReadToEnd, with Peek and EndOfStream agreeing along the way. Another case should use a reader with a small byte buffer and a multi-byte character across the boundary, and expect no U+FFFD. A third should start from an untouched reader and expect the whole text. A Scanner-level test after a header line belongs beside these.

@@ -2,7 +2,8 @@
  * Gathers low-level helpers: element-wise conversions between sbyte, byte, boxed-object and UTF-8
  * char arrays, unsigned right shifts emulated on signed int and long, and reads from a Stream or
  * TextReader into sbyte arrays. Its reader subclasses first drain a small private buffer in their
- * Read methods and then fall through to the base reader. Scanner builds on these: each constructor
+ * Read methods and then fall through to the base reader, or, for a BufferedStreamReader made from
+ * another StreamReader, to that reader. Scanner builds on these: each constructor
  * wraps its source in one of those readers, and ToString describes the current token from Kind,
  * Word, Number and the line counter. CharCursor exposes the tokens of a string through
  * IEnumerator.
@@ -302,6 +303,13 @@
 {
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private char[] charBuffer;
+/// <summary>
+/// When set, characters come from this reader instead of the base reader, so text it has already
+/// taken from the stream into its own buffer is not lost. It is null for the constructors that take
+/// a Stream.
+/// </summary>
+[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+private StreamReader source = null;
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private int currPos = 1;
 
@@ -317,19 +325,101 @@
 charBuffer = new char[currPos];
 }
 
+/// <summary>
+/// Continues reading where another StreamReader stands
+/// </summary>
+/// <param name="source">Reader to take the characters from; it advances with every read</param>
+/// <param name="charBufSize">Size of the private buffer</param>
+public BufferedStreamReader(StreamReader source, int charBufSize) : base(source.BaseStream, source.CurrentEncoding)
+{
+// The base class needs a stream, but it must never read from it here: source has usually read
+// ahead, so the stream position lies beyond the next character.
+this.source = source;
+charBuffer = new char[charBufSize];
+// The buffer starts empty here as well.
+currPos = charBufSize;
+}
+
 public override int Read()
 {
 if (currPos >= 0 && currPos < charBuffer.Length)
 return charBuffer[currPos++];
+else if (source != null)
+return source.Read();
 else
 return base.Read();
 }
 
-/// <summary>
-/// Serves up to count chars from the buffer and then asks the base reader for the rest. For
-/// example, with a buffer of length 2, currPos 0 and count 5, diff is 2, two chars are copied,
-/// count drops to 3, index moves by 2, and the base reads up to 3 more before the sum is returned.
-/// diff is never negative, because currPos never passes the buffer length.
+// The members below follow source as the Read methods do; otherwise the base reader would fetch from
+// the stream on its own and take text away from source. They do not look at charBuffer, because it
+// starts empty and currPos only moves forward.
+
+/// <summary>
+/// Returns the next character without consuming it, or -1 if none is available
+/// </summary>
+public override int Peek()
+{
+if (source != null)
+return source.Peek();
+else
+return base.Peek();
+}
+
+/// <summary>
+/// Reads up to the next line break, or returns null at the end of the input
+/// </summary>
+public override string ReadLine()
+{
+if (source != null)
+return source.ReadLine();
+else
+return base.ReadLine();
+}
+
+/// <summary>
+/// Reads everything from the current position to the end of the input
+/// </summary>
+public override string ReadToEnd()
+{
+if (source != null)
+return source.ReadToEnd();
+else
+return base.ReadToEnd();
+}
+
+/// <summary>
+/// The encoding in use; source may change its own after detecting a byte order mark.
+/// </summary>
+public override System.Text.Encoding CurrentEncoding
+{
+get
+{
+if (source != null)
+return source.CurrentEncoding;
+else
+return base.CurrentEncoding;
+}
+}
+
+/// <summary>
+/// Hides the inherited property, which is not virtual and would read from the stream directly.
+/// </summary>
+public new bool EndOfStream
+{
+get
+{
+if (source != null)
+return source.EndOfStream;
+else
+return base.EndOfStream;
+}
+}
+
+/// <summary>
+/// Serves up to count chars from the buffer and then asks source, or the base reader if there is no
+/// source, for the rest. For example, with a buffer of length 2, currPos 0 and count 5, diff is 2,
+/// two chars are copied, count drops to 3, index moves by 2, and up to 3 more are read before the
+/// sum is returned. diff is never negative, because currPos never passes the buffer length.
 /// </summary>
 public override int Read(char[] data_char, int index, int count)
 {
@@ -350,10 +440,14 @@
 currPos += diff;
 }
 
-// When the buffer covered the whole request, count is 0 here and the base reader is not called.
+// When the buffer covered the whole request, count is 0 here and no other reader is called.
 if(count > 0)
 {
-int result = base.Read( data_char, index, count );
+int result;
+if (source != null)
+result = source.Read( data_char, index, count );
+else
+result = base.Read( data_char, index, count );
 if (result == -1)
 {
 if(diff==0) return -1;
@@ -409,9 +503,9 @@
     }
 
     public Scanner(System.IO.StreamReader streamReader)
-    { System.IO.StreamReader reads = new System.IO.StreamReader(streamReader.BaseStream, streamReader.CurrentEncoding);
-            System.IO.Stream unclosable = reads.BaseStream;
-            filearch = new BufferedStreamReader(unclosable, 2, streamReader.CurrentEncoding);
+    {   // Reads through the given reader rather than its BaseStream: the reader may already hold
+        // text that the stream has moved past. The caller's reader advances with the scanner.
+        filearch = new BufferedStreamReader(streamReader, 2);
         Initialize();
     }
 
